Check and Always can build a formatted message from extra arguments, but Fail only takes a finished string. Code paths that fail unconditionally must format by hand and miss the safe fallback for a broken format. Fail should accept format arguments the same way.

The class gives Check and Always generic overloads that pass their extra arguments to BuildMessage. When the first argument is a string and more follow, BuildMessage uses it as a format. If the format does not match the arguments, it falls back to joining them with ", ". Fail has only two forms: no arguments, or one finished message string. A branch that should never be reached therefore has to build its own text, usually with string interpolation. The program already does this, for example Fail($"{t->Index} not found"). Such callers get none of the message handling the other entry points share.

I add Fail overloads that take a format string and one, two or three arguments. Each one calls Throw with BuildMessage. Making the arguments generic, as Check and Always do, keeps struct values unboxed at the call site and matches the existing style. I don't add a params object[] version. It would allocate an array at every call site and could compete in overload resolution with Fail(string), and the other entry points avoid params as well. The first parameter is typed string rather than a generic T0, because a Fail without a condition only makes sense with a format or message.

The existing calls keep the same behaviour. Fail() and a single-string Fail(...) still bind to the old overloads, since the new ones need at least two arguments. A null format has no special case: BuildMessage sees that the first value is not a string, so it joins "null" with the arguments. The class summary says how messages are built, so it gets a sentence that covers Fail too. Tests should pin down three cases:
- a well-formed format
- a format that refers to a missing index
- a null format

Examples with the new lines:
- Fail("Contact {0} of {1} not found", 7, 4) throws AssertException with "Contact 7 of 4 not found".
- Fail("bad {1}", 3) makes string.Format throw FormatException, which is caught, so the message becomes "bad {1}, 3" instead of the format error hiding the failure.

Today neither call compiles, and the caller has to interpolate the text itself.

@@ -7,7 +7,8 @@
   /// Runtime checks of the simulation. A failed check throws an <see cref="AssertException"/> whose
   /// message is built from the extra arguments: when the first one is a string and more follow, it
   /// is a <see cref="string.Format(string, object[])"/> format for them; otherwise all of them are
-  /// joined with ", ". Nothing is formatted while the condition holds.
+  /// joined with ", ". Nothing is formatted while the condition holds. Fail with extra arguments
+  /// builds its message the same way, for code paths that are wrong whatever the condition.
   /// <para>Check and Always behave the same; Check marks the checks that guard internal invariants,
   /// Always the ones that guard user input.</para>
   /// </summary>
@@ -74,6 +75,18 @@
       Throw(message ?? "Assertion failed");
     }
 
+    public static void Fail<T0>(string format, T0 arg0) {
+      Throw(BuildMessage(format, new object[] { arg0 }));
+    }
+
+    public static void Fail<T0, T1>(string format, T0 arg0, T1 arg1) {
+      Throw(BuildMessage(format, new object[] { arg0, arg1 }));
+    }
+
+    public static void Fail<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2) {
+      Throw(BuildMessage(format, new object[] { arg0, arg1, arg2 }));
+    }
+
     static void Throw(string message) {
       throw new AssertException(message);
     }
